In the raw-sound b-roll dialog, a time range cannot be corrected once it is in the list. If recognition cuts a sentence slightly short or the picture description needs rewording, the only way is to remove the range and type everything again. Let the user pick a listed range, adjust its start, end and description in the existing form, and save it in the same position with its selection kept. A range that really changed must be matched and confirmed again; saving without changes keeps its matches. Rejected values must leave the old range as it was.

The form in this dialog only works in one direction. The handler behind 添加辅镜范围 parses the start and end boxes, builds a BrollWindow from them and the trimmed description, and adds it to session.Windows. Nothing brings an existing range back into those boxes. On the list side, a range has a checkbox with its times and text, and among its buttons are 重新匹配这段, which clears Pieces and Confirmed, and 移除这段, which takes it out. Neither can change a boundary or a description.

That matters most for ranges the user did not type. The program also creates ranges from subtitle cues, with their own start, end and text, and such boundaries are often a little off for a picture change. Today the user has to read the times off the list, remove the range and type all three values again. The list rounds with the 0.## format, so a start of 12.3456 appears as 12.35 and the retyped range is not even the same one. The range also goes to the end of the list, because the handler always appends.

I want two steps: a button on each range that loads it into the form, and a button next to 添加辅镜范围 that writes the form back. The alternative is a set of text boxes inside each list entry. That multiplies controls for every recognised sentence, and Refresh clears and rebuilds the list, so any half-typed value would be lost whenever something else triggers a rebuild. The form boxes are fields of the dialog and survive a rebuild, so they are the better home for unfinished input.

The dialog then has to remember which range is being changed, so I add an editing field. When the write-back button is pressed I look that range up in the current session.Windows and do not trust the reference alone. The list can lose the range through 移除这段, and the whole session can be replaced by choosing a source video. In both cases IndexOf returns -1 and the user is told to choose a range first, the same answer as when nothing was chosen at all. One lookup covers all of these, so the removal handler needs no extra bookkeeping.

For the write itself I put a new BrollWindow in the old one's slot instead of assigning to its properties. The add handler already shows what a fresh range looks like: it sets Start, End, Text and Selected and leaves Pieces and Confirmed at their defaults, which are empty and false. That is exactly the state a changed range needs, since pieces matched to the old length or description say nothing about the new one. It also makes rollback a single assignment of the previous object, with its pieces and confirmation intact. The program uses a range's Id when it builds planned pieces, so a fresh object probably also keeps old results from being mistaken for new ones.

Selection must carry over, though. A recognised range the user has not ticked should not become part of the result because its wording was corrected. So the parsing helper takes the selected flag as a parameter: the add handler passes true, as it sets today, and the write-back passes previous.Selected.

Validation follows from that. Adding a range calls Validate(true), and the comment by the constructor's check says only that path does. For a changed range I pass changed.Selected, so a ticked range meets the same check as an added one, while an unticked one gets the check that saving uses. Calling it with true for an unticked range could probably refuse a harmless correction while nothing is selected yet; the exact rules inside Validate still have to be checked. The constructor comment becomes false and has to be reworded, as does the comment on the text boxes, which mentions only adding.

Saving without a real change needs its own care. If the user loads a confirmed range, looks at it and presses the button, throwing away the matches would cost another matching run for nothing. So I compare start, end and text first and replace only when one differs. The text is compared with previous.Text.Trim(), because the form value is trimmed and stray spaces from recognition should not count as an edit. For the times, the boxes must receive the full value and not the rounded one, written in the current culture because the parser reads that culture.

Take a ticked range from 12.3456 to 15 with the text 海边 and one matched piece. At present, moving its end to 16 means removing it and adding 12.35 to 16 at the bottom of the list. With the new code the boxes hold 12.3456, 15 and 海边; after 16 is typed, the same slot holds 12.3456 to 16, ticked, with no pieces and unconfirmed. If nothing is typed, the three comparisons are all equal and the original object stays, piece included.

Now take bad input for the same range. If the end box holds abc, TryParse fails and 请填写开始和结束秒数。 is thrown before the list is touched. If the end parses but Validate refuses it, the previous object goes back into its slot and the exception goes on to the button's handler, which shows it. In both cases editing stays set, so the user can correct the value and press again.

The user also has to see which range the form refers to, since the list can be long. Refresh puts 正在修改 in front of that range's checkbox text, and focus moves to the start box after loading. On success editing is cleared before Refresh, so the mark disappears, and then SaveAsync runs, the same order the add handler uses. The parsing moves into ReadRange so both buttons share it, with the message and number style unchanged.

Tests should pin down that a changed range keeps its index and selection and loses its pieces and confirmation, that an untouched save keeps the same object, and that a refused change leaves the old object in place. A start with more than two decimals is worth a case under a comma-decimal culture, because that is where a rounded or invariant box value would show up. Writing back after the chosen range has been removed should give the message and leave the list alone.

@@ -50,8 +50,13 @@
     };
 
     /// <summary>
+    /// The range whose values were loaded into the form, or null. It may have left the session
+    /// since, so it is looked up in session.Windows before it is replaced.
+    /// </summary>
+    private BrollWindow? editing;
+    /// <summary>
     /// Default range is 0 to 3 seconds; both boxes are parsed with the current culture when a range
-    /// is added.
+    /// is added or changed.
     /// </summary>
     private readonly TextBox start = new()
     {
@@ -90,8 +95,8 @@
         {
             return BrollWorkflow.Create(document);
         });
-        // Validate is called with false here and in SaveAsync; only adding a manual range calls it
-        // with true.
+        // Validate is called with false here and in SaveAsync; only adding a manual range or
+        // changing a selected one calls it with true.
         session.Validate(false);
         Body.Children.Add(summary);
         var file = new WrapPanel();
@@ -172,25 +177,30 @@
         AddField(form, "画面描述", description);
         AddButton(form, "添加辅镜范围", async () =>
         {
-            // Parsing uses the current culture, so with a comma-decimal culture "1,5" reads as
-            // 1.5; a failed parse throws, and AddButton shows the message.
-            if (!double.TryParse(start.Text, NumberStyles.Float,
-                    CultureInfo.CurrentCulture, out var s) ||
-                !double.TryParse(end.Text, NumberStyles.Float,
-                    CultureInfo.CurrentCulture, out var e))
-                throw new IOException("请填写开始和结束秒数。");
-            var window = new BrollWindow
-            {
-                Start = s,
-                End = e,
-                Text = description.Text.Trim(),
-                Selected = true
-            };
+            var window = ReadRange(true);
             // The range is added before Validate(true) checks it, and removed again if the check
             // throws, so a rejected range never stays in the session.
             session.Windows.Add(window);
             try { session.Validate(true); }
             catch { session.Windows.Remove(window); throw; }
+            Refresh(); await SaveAsync();
+        });
+        AddButton(form, "保存范围修改", async () =>
+        {
+            var index = editing is null ? -1 : session.Windows.IndexOf(editing);
+            if (index < 0) throw new IOException("请先在下方列表选择要修改的范围。");
+            var previous = session.Windows[index];
+            var changed = ReadRange(previous.Selected);
+            // A real change replaces the range with a fresh one, which has no pieces and no
+            // confirmation; unchanged values keep the old range and its matches.
+            if (changed.Start != previous.Start || changed.End != previous.End ||
+                changed.Text != previous.Text.Trim())
+            {
+                session.Windows[index] = changed;
+                try { session.Validate(changed.Selected); }
+                catch { session.Windows[index] = previous; throw; }
+            }
+            editing = null;
             Refresh(); await SaveAsync();
         });
         Body.Children.Add(form);
@@ -281,6 +291,26 @@
     }
 
     /// <summary>
+    /// Builds a new range from the form. Parsing uses the current culture, so with a comma-decimal
+    /// culture "1,5" reads as 1.5; a failed parse throws, and AddButton shows the message.
+    /// </summary>
+    private BrollWindow ReadRange(bool selected)
+    {
+        if (!double.TryParse(start.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out var s) ||
+            !double.TryParse(end.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out var e))
+            throw new IOException("请填写开始和结束秒数。");
+        return new()
+        {
+            Start = s,
+            End = e,
+            Text = description.Text.Trim(),
+            Selected = selected
+        };
+    }
+
+    /// <summary>
     /// Every exception from the action is caught and shown in Message, so handlers report bad input
     /// by throwing.
     /// </summary>
@@ -377,7 +407,8 @@
             var stack = new StackPanel { Margin = new(0, 8, 0, 8) };
             var choose = new CheckBox
             {
-                Content = $"{window.Start:0.##}–{window.End:0.##} 秒 · {window.Text}",
+                Content = (window == editing ? "正在修改 · " : "") +
+                    $"{window.Start:0.##}–{window.End:0.##} 秒 · {window.Text}",
                 IsChecked = window.Selected
             };
             System.Windows.Automation.AutomationProperties.SetName(
@@ -466,6 +497,17 @@
                 window.Pieces.Clear(); window.Confirmed = false;
                 Refresh(); await SaveAsync();
             });
+            // The boxes get the unrounded seconds, so saving them untouched counts as no change.
+            AddButton(row2, "修改这段", () =>
+            {
+                editing = window;
+                start.Text = window.Start.ToString(CultureInfo.CurrentCulture);
+                end.Text = window.End.ToString(CultureInfo.CurrentCulture);
+                description.Text = window.Text;
+                Refresh();
+                start.Focus();
+                return Task.CompletedTask;
+            });
             // Removes the range from the session; the next Refresh drops its controls.
             AddButton(row2, "移除这段", async () =>
             {
